The command prompt gives no help with arguments. An unknown word only lists the bare command names. A known command typed without the arguments it needs fails from deep inside. For example, "kill" or "damage bob" ends in an index-out-of-range error instead of saying what was expected.

I want a `help` command that lists every command with its arguments and what it does, and marks the host-only ones. `help <command>` should show just that one. A command given too few arguments should print its usage instead of an error. The unknown-command message should point to `help`.

Run splits the line on spaces and looks up the first word in _table. A client typing a host-only command gets "Only the host makes ... happen." Otherwise the handler runs with the rest of the words. The handlers index straight into their argument array. Kill reads args[0], the damage lambda reads a[0] and a[1], and BotRevive's lambda reads a[0] and a[1].

When the words are missing, that indexing throws IndexOutOfRangeException. The catch in Run turns it into "Error: " plus the exception message, which is probably the runtime's generic text about an index outside the bounds of the array. That says nothing about which argument was missing or what the command wanted. The only other hint is the unknown-command message, which prints the table's keys and nothing about arguments.

The argument syntax already exists, but only in the doc comments above the private methods: "kill <player> [nobody]", "look <player> [distance]", "scrap <value> [tool|old]", and so on. Someone at the prompt cannot read those. So I want one table, kept next to HostOnly, that holds three things for every command name. The first is the minimum number of arguments the handler reads by index. The second is the syntax line. The third is a short description.

That table serves two purposes. A new `help` command prints it. Run checks the minimum before calling the handler, so a short line prints "Usage: ..." instead of failing inside the handler.

I considered catching IndexOutOfRangeException in Run and printing the usage there instead of checking counts up front. That is less code, but it guesses. An index error can also come from inside a handler for reasons unrelated to the typed words, and the handler may already have done part of its work by then. Checking the count before the call is exact and leaves the handler untouched. The existing catch stays as it is for everything else, such as unparsable numbers, unknown player names and missing config keys.

The minimums must match what each handler really indexes, not what would feel tidy. Most player commands read exactly a[0], so their minimum is 1. The damage and botrevive commands read two words. Credits and scrap read a[0], and scrap's second word is optional because it checks args.Length. Kill and look also check args.Length before their second word, so their minimum stays 1. Land checks args.Length == 0 and falls back to levels[0], so its minimum is 0.

Terminal joins whatever it gets, so an empty line is a legitimate submission and its minimum is 0. Config is the subtle one. It reads args[0] and args[1], then joins args[2..]. With exactly two words that range is empty, and the setting is set from an empty string, which is a valid value for text settings. Requiring three words would quietly forbid that, so its minimum is 2 even though the syntax line shows <value>. The commands that take nothing, such as status, hold, release, grab, drop, teleport, leave, disconnect and quit, get 0, so the check never stops them.

Order of checks matters. The host-only check stays first. A client typing "kill" still hears that only the host makes it happen, rather than being told how to type a command they cannot use anyway. The count check comes right after it and before the try block.

For bot and botrevive, the count check runs before the lambda reaches Bots. So "botrevive alice" prints its usage even when the bot add-on is absent. That seems right, since the usage is true either way and the add-on message still appears once the arguments are complete.

Help itself has to be an instance method because it lists _table's keys, the same keys and order the unknown-command message prints. Each line is indented, with the syntax padded to 32 characters and then the description. The longest syntax, "config <section> <key> <value>", fits inside that width.

A small static helper adds " (host only)" for names in HostOnly, so both the full listing and the single-command form mark them the same way. Help is not host-only, because a client needs it as much as the host does. With one argument, help looks the name up in the usage table and prints "Usage: <syntax>: <description>". An unknown name throws ArgumentException, which the existing catch turns into "Error: Unknown command 'x'.", matching how other bad input is reported. The full listing uses TryGetValue per key, so a command added later without a usage entry is simply not listed rather than crashing help.

Some examples, first under the present lines. "damage bob" on the host reaches the lambda, a[1] throws, and the output is the generic "Error: ..." index message. "kill" alone does the same through args[0]. With the check, "damage bob" prints "Usage: damage <player> <amount>" and "kill" prints "Usage: kill <player> [nobody]", and neither handler runs.

"help kill" prints "Usage: kill <player> [nobody]: the player dies, leaving a body unless "nobody" (host only)". "help" alone prints one line per command, in table order.

Things a caller notices beyond the new command are listed here. The unknown-command message keeps its text and gains a trailing pointer, "(help <command> shows its arguments)". "help" now appears among the listed command names, since it is a key in _table. The header comment at the top gets a sentence saying help exists. The doc comments on the private methods stay; they remain true and now agree with the table. The outer loop only calls Run and reads Quit, and neither changes, so it is unaffected.

A test should pin down a few things. Every key in _table has a usage entry. Each handler's minimum equals the number of words it indexes. A line with too few words prints the usage and has no effect on the world. A client still gets the host-only message before any usage. "config section key" with two words still reaches Config. "help nosuch" reports an unknown command through the usual error line.

@@ -1,5 +1,6 @@
 // The commands read from stdin: game events (on the host) and the local player's own actions. Each
-// is a few lines over the game stand-in and prints what the game would show.
+// is a few lines over the game stand-in and prints what the game would show. "help" lists them with
+// the arguments each one needs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,42 @@
         private static readonly HashSet<string> HostOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "kill", "damage", "target", "teleport", "mask", "maskitem", "bloom", "killenemy", "credits", "scrap", "land", "leave", "bot", "botrevive"
+        };
+
+        /// <summary>
+        /// How each command is used: the fewest words it reads after its name, its syntax and what it does.
+        /// A line with fewer words gets the syntax instead of running.
+        /// </summary>
+        private static readonly Dictionary<string, (int Min, string Syntax, string Description)> Usage =
+            new Dictionary<string, (int Min, string Syntax, string Description)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["status"] = (0, "status", "the credits and every player's state"),
+            ["kill"] = (1, "kill <player> [nobody]", "the player dies, leaving a body unless \"nobody\""),
+            ["damage"] = (2, "damage <player> <amount>", "the player takes that much damage"),
+            ["look"] = (1, "look <player> [distance]", "the local player walks up to that player's remains and aims at them"),
+            ["hold"] = (0, "hold", "the local player presses and holds the H key"),
+            ["release"] = (0, "release", "the local player lets go of the H key"),
+            ["grab"] = (0, "grab", "the local player picks up what they aim at"),
+            ["drop"] = (0, "drop", "the local player drops what they hold"),
+            ["config"] = (2, "config <section> <key> <value>", "a live change of the plug-in's setting"),
+            ["target"] = (1, "target <player>", "the ship's map screen switches to that player"),
+            ["teleport"] = (0, "teleport", "the ship's teleporter button is pressed"),
+            ["mask"] = (1, "mask <player>", "a Masked appears next to the player and catches them"),
+            ["maskitem"] = (1, "maskitem <player>", "the player holds a haunted mask, which attaches to them"),
+            ["bloom"] = (1, "bloom <player>", "a cadaver growth infects the player, who dies, and a bloom bursts from them"),
+            ["killenemy"] = (1, "killenemy <player>", "the Masked or the bloom made from that player is killed"),
+            ["terminal"] = (0, "terminal <text>", "the local player types the line at the ship's terminal and submits it"),
+            ["credits"] = (1, "credits <amount>", "the group's credits are synced to that amount"),
+            ["scrap"] = (1, "scrap <value> [tool|old]", "an item of that value is brought into the ship and collected"),
+            ["land"] = (0, "land [level]", "the ship lands on the level (the first one by default)"),
+            ["leave"] = (0, "leave", "the round ends and the ship goes back to orbit"),
+            ["bot"] = (1, "bot <player>", "that player is a bot"),
+            ["botrevive"] = (2, "botrevive <bot> <target>", "the bot sets out to revive the target"),
+            ["api"] = (1, "api <player>", "what the revive API tells another mod about that player"),
+            ["api-revive"] = (1, "api-revive <player>", "the revive API tries to revive that player"),
+            ["disconnect"] = (0, "disconnect", "the network shuts down"),
+            ["quit"] = (0, "quit", "no more commands are read"),
+            ["help"] = (0, "help [command]", "every command with its arguments, or how to use one")
         };
 
         private readonly World _world;
@@ -51,7 +88,8 @@
                 ["api"] = a => ApiInfo(_world.FindPlayer(a[0])),
                 ["api-revive"] = a => Console.WriteLine($"[API] TryRevive({a[0]}) = {UltimateRevive.ReviveAPI.TryRevive(_world.FindPlayer(a[0]))}"),
                 ["disconnect"] = _ => _world.Network.Shutdown(),
-                ["quit"] = _ => Quit = true
+                ["quit"] = _ => Quit = true,
+                ["help"] = Help
             };
         }
 
@@ -67,7 +105,7 @@
 
             if (!_table.TryGetValue(words[0], out Action<string[]> command))
             {
-                Console.WriteLine($"Unknown command '{words[0]}'. Commands: {string.Join(", ", _table.Keys)}");
+                Console.WriteLine($"Unknown command '{words[0]}'. Commands: {string.Join(", ", _table.Keys)} (help <command> shows its arguments)");
                 return;
             }
 
@@ -77,6 +115,12 @@
                 return;
             }
 
+            if (Usage.TryGetValue(words[0], out (int Min, string Syntax, string Description) usage) && words.Length - 1 < usage.Min)
+            {
+                Console.WriteLine($"Usage: {usage.Syntax}");
+                return;
+            }
+
             try
             {
                 command(words[1..]);
@@ -86,6 +130,31 @@
                 Console.WriteLine("Error: " + e.Message);
             }
         }
+
+        /// <summary>help [command]: every command with its arguments, or how to use the one named.</summary>
+        private void Help(string[] args)
+        {
+            if (args.Length > 0)
+            {
+                if (!Usage.TryGetValue(args[0], out (int Min, string Syntax, string Description) usage))
+                {
+                    throw new ArgumentException($"Unknown command '{args[0]}'.");
+                }
+
+                Console.WriteLine($"Usage: {usage.Syntax}: {usage.Description}{HostNote(args[0])}");
+                return;
+            }
+
+            foreach (string name in _table.Keys)
+            {
+                if (Usage.TryGetValue(name, out (int Min, string Syntax, string Description) usage))
+                {
+                    Console.WriteLine($"  {usage.Syntax,-32}{usage.Description}{HostNote(name)}");
+                }
+            }
+        }
+
+        private static string HostNote(string name) => HostOnly.Contains(name) ? " (host only)" : "";
 
         private void Status()
         {
